One bad entry currently hides everything that comes after it in the PowerPoint add-in and folder lists. If a single add-in subkey cannot be read, all later add-ins are missing from the result. If one folder cannot be determined, every folder after it is missing too, even when the two have nothing to do with each other. A failure should cost only the entry it belongs to: that entry is traced and left out, and all others still appear in their usual order. Whatever was opened for a failing add-in should also be released.

Both lists are built the same way and share the same weakness. In the add-in loop, each subkey that is not the Addins key itself is turned into an Addin and put into the list at the end of its block. The only catch that records a failure is the one outside the foreach. An exception while one add-in is being filled therefore leaves the loop altogether, and the subkeys that come later are never looked at.

The folder side has no loop, but the effect is the same. The sections for Vorlagenverzeichnis, Präsentationen and Bilder follow each other directly, each finishing with folders.Add(fold) before the next begins, and nothing between them catches anything. If the template section throws, the presentation and picture sections do not run, although neither needs the template folder to succeed. A default that relies on the install location is probably the likeliest thing to fail there, and the picture folder has no reason to depend on it.

There is a smaller companion problem in the add-in loop. The cleanup of valueNames stands after addins.Add(addi), so it only runs when everything before it went well. When an add-in fails halfway, the list of its values is never disposed. The finally block at the end belongs to the outer try, and the cleanup for one add-in really belongs with that add-in.

For the add-ins I want the failure boundary to be one subkey. The neat way is to turn the condition round: if the subkey is the Addins key itself, continue; otherwise go into a try block. The block that was the body of the if becomes the body of the try, so the code that fills the Addin stays as it is, at the same indentation. The comparison remains case-insensitive, so the parent key is skipped exactly as before. The catch traces in the same form as the outer one, and the disposal moves into a finally.

I considered pulling the body out into a method of its own, but that would move a lot of code for no difference in behaviour. I also considered guarding only the call that reads the values. That would be narrower, yet a failure anywhere else while one Addin is being filled would still end the loop, which is precisely the fault I want to remove.

For the folders I close the try after each section and open a new one for the next. A shared helper taking subkey, title and default would be shorter in the end, but the defaults have to be worked out inside the protected region, so they would have to be passed as delegates or computed lazily. That is more machinery than four sections deserve. The variable fold is assigned afresh at the start of each section I touch, so a half-filled Folder from a failed section cannot leak into the following one.

Take three add-in subkeys, Alpha, Beta and Gamma, where reading Beta throws. Under the present lines Alpha is added, Beta throws, the outer catch traces it, and the result is Alpha alone. Under the new lines Alpha is added, Beta is traced and left out, its value list is disposed if it had been obtained, and the result is Alpha and Gamma. For folders, suppose only the template section throws. Today just the folder before it comes back; afterwards that folder, the presentation folder and the picture folder come back, in that order.

A failed entry is left out rather than returned half filled. An add-in without path or autoload values is a legitimate entry with defaults, as the comment above addins.Add(addi) says, so a broken one in the same shape could not be told apart from it. One consequence deserves a mention: a shortened folder list used to be cut off at the end, whereas now it can have a gap in the middle. Code that picks folders by fixed position was already unsafe after a failure, but it could now pick the wrong folder instead of running past the end. Titles are the safer way to identify them.

The outer catch in the add-in method stays, because obtaining or walking the subkey list can still fail as a whole, and then the add-ins collected so far should still be returned. Its comment needs to say that this is now its role. PowerPoint2000 derives from this class and adds the result of the base GetAddins to its own list, so it gains the surviving add-ins without any change. When nothing fails, the same entries are added in the same order.

A test should pin down the middle case, since a failure in the last entry looks the same before and after. It should make the second of three add-ins fail and expect the first and third, with one trace entry and the value list released. For folders it should make the template section fail and expect the presentation and picture folders to be present. A run without failures should confirm the complete lists in order and that the Addins key itself never shows up as an add-in.

@@ -171,7 +171,12 @@
 				{
 					// The Addins key itself may appear in the list, and it is skipped with a
 					// case-insensitive comparison so that only its children become add-ins.
-					if(string.Compare(subKey.SubKey, key, true) != 0)
+					if(string.Compare(subKey.SubKey, key, true) == 0)
+						continue;
+
+					// Every add-in is read in its own try block, so that one broken subkey does
+					// not hide the add-ins that follow it.
+					try
 					{
 						addi = new Addin();
 						addi.Changed += new EventHandler(this.addi_Changed);
@@ -229,7 +234,16 @@
 						// value; those properties then keep their defaults.
 						addins.Add(addi);
 
-						// We clean up
+					}
+					catch (Exception exc)
+					{
+						// The add-in that failed is traced and left out; the loop goes on with
+						// the next subkey.
+						Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+					}
+					finally
+					{
+						// We clean up, even if the add-in could not be read completely
 						if(valueNames != null)
 							valueNames.Dispose();
 						valueNames = null;
@@ -238,7 +252,9 @@
 			}
 			catch (Exception exc)
 			{
-				// Errors are traced, and the add-ins collected so far are still returned.
+				// Only errors outside a single add-in, such as a failure to read the subkey list,
+				// end up here. They are traced, and the add-ins collected so far are still
+				// returned.
 				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
 			}
 			finally
@@ -283,6 +299,16 @@
 				
 				folders.Add(fold);
 			
+			}
+			catch (Exception exc)
+			{
+				// Every folder has its own try block: the one that failed is traced and left out,
+				// and the folders that follow are still read.
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+			}
+
+			try
+			{
 				// Vorlagenverzeichnis
 				fold = new Folder();
 				fold.Changed += new EventHandler(this.fol_Changed);
@@ -322,6 +348,15 @@
 				
 				folders.Add(fold);
 
+			}
+			catch (Exception exc)
+			{
+				// Only the template folder is left out.
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+			}
+
+			try
+			{
 				// Präsentationen
 				fold = new Folder();
 				fold.Changed += new EventHandler(this.fol_Changed);
@@ -358,6 +393,15 @@
 			
 				folders.Add(fold);
 			
+			}
+			catch (Exception exc)
+			{
+				// Only the presentation folder is left out.
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+			}
+
+			try
+			{
 				// Bilder
 				fold = new Folder();
 				fold.Changed += new EventHandler(this.fol_Changed);
